When a minion card is nudged aside on the board, the only hint of where it will end up is the card's own drift toward the neighbouring slot. Board designers have no way to highlight that slot, although markers already carry glow objects. Add an inspector option on a marker that picks which glow to show on the destination while the nudge is pending, covering both cells for a size-2 card. The glow must go out when the nudge is cancelled or committed. Boards that leave the option alone must look exactly as they do today.

At the end of OnEnterNudge the marker already knows everything a player would like to see. It has settled on currNudge, it points the follower at that marker's nudge object, and it calls StartFollowing. Nothing else happens there, so the destination itself gives no visual sign. While the card is still travelling, or when slots sit close together, the player has to infer the landing slot from the motion alone.

The markers already have a way to show something on a slot, since SetGlow takes an on/off value, a type and a count of further markers. The player controller calls it as bmpm.SetGlow(false, 0, 1), so type 0 already has a job. That rules out 0 as the default for the new option, because cancelling a nudge could then switch off a highlight the controller manages. I choose -1, meaning no nudge glow at all, and the field's comment advises picking a type nothing else uses.

I want the lighting tied to the nudge's life inside the marker, not left to whoever starts the nudge. The direction a card takes is decided within OnEnterNudge, and a marker can also nudge a second marker on behalf of a size-2 card. An outside caller would have to ask for each destination after the fact and track two of them. If each marker lights its own destination, the secondary marker is covered without extra code, because it goes through the same method.

The light goes on right after StartFollowing, at the very end of the method, so it is reached only once a destination has been accepted. The count of further markers is the card's size minus one. Take a nudgeGlowType of 2 and a size-1 card pushed from slot 3 to slot 4. Today the follower heads for slot 4 and no glow changes. With the option, slot 4 also receives SetGlow(true, 2, 0), and cancelling sends it SetGlow(false, 2, 0). For a size-2 card the calls carry 1 as the last argument, so the second cell is included.

Turning the glow off needs some memory. I could recompute the marker and the count from currNudge and currCGO at that moment, but currCGO is a public field and may have been emptied or replaced since the nudge began. The size would then be wrong or unavailable, and one of two lit cells could stay on. So I remember the lit marker and the count separately and darken exactly what was lit. Lighting also clears any earlier glow first, which keeps one marker from ever owning two highlights.

There are two ways a nudge ends. In OnExitNudge I clear the glow first, before the follower is sent back. In MoveToNudgePos I clear it just ahead of the check that returns 0 when currNudge or currCGO is null. Clearing after that check would leave a slot lit whenever the card has vanished in the meantime, since the method would leave early. Both calls are harmless when nothing is lit, because the remembered marker is then null and the helper returns at once.

With the default of -1, lighting stops before it records or lights anything, so no SetGlow call comes from a nudge and the return values and follower handling stay as they are. The index is read from the marker doing the pushing but applied to the destination's glows, so a row should use the same glow order on all its markers. That is a setup matter for the board, and the field comment says so.

A test should pin down four things: the default leaves every glow untouched through enter, exit and commit; a size-1 nudge lights only the destination; a size-2 nudge lights two cells and cancelling darkens both; and committing after currCGO has been set to null still returns 0 and leaves no glow behind. It is also worth checking a size-2 arrival that nudges two cards, to see both destinations go dark together.

@@ -43,6 +43,22 @@
     protected BoardMinionPosMarker xtraNudgedBMPM;
 
     /// <summary>
+    /// Type of glow shown on the slot this marker's card is pushed toward while the nudge is
+    /// pending; negative shows none. It indexes the glows of the destination marker, so markers in
+    /// a row should share one glow order. Use a type nothing else uses, since the end of the nudge
+    /// switches it off.
+    /// </summary>
+    public int nudgeGlowType = -1;
+    /// <summary>
+    /// Marker lit for the pending nudge, or null when none is lit.
+    /// </summary>
+    protected BoardMinionPosMarker nudgeGlowBMPM;
+    /// <summary>
+    /// How many further markers were lit along with nudgeGlowBMPM.
+    /// </summary>
+    protected int nudgeGlowNumAdd;
+
+    /// <summary>
     /// Returns +1 when the pending nudge goes to a higher boardPos, -1 for a lower one, and 0 when
     /// none is pending.
     /// </summary>
@@ -134,6 +150,29 @@
         }
         currTF.target = currNudge.GetNudgeGO(currCGO.GetMinionSizeForPos());
         currTF.StartFollowing();
+        LightNudgeGlow(currNudge, currCGO.GetMinionSizeForPos());
+    }
+
+    /// <summary>
+    /// Lights the destination of a nudge, including the second cell of a size-2 card, and remembers
+    /// what was lit so that ClearNudgeGlow does not depend on the card still being here.
+    /// </summary>
+    protected void LightNudgeGlow(BoardMinionPosMarker destination, int minionSize) {
+        ClearNudgeGlow();
+        if(nudgeGlowType < 0) {
+            return;
+        }
+        nudgeGlowBMPM = destination;
+        nudgeGlowNumAdd = minionSize - 1;
+        nudgeGlowBMPM.SetGlow(true, nudgeGlowType, nudgeGlowNumAdd);
+    }
+
+    protected void ClearNudgeGlow() {
+        if(nudgeGlowBMPM == null) {
+            return;
+        }
+        nudgeGlowBMPM.SetGlow(false, nudgeGlowType, nudgeGlowNumAdd);
+        nudgeGlowBMPM = null;
     }
 
     /// <summary>
@@ -248,6 +287,7 @@
         if(Debug.isDebugBuild) {
             Debug.Log("ONEXITNUDGE " + boardPos);
         }
+        ClearNudgeGlow();
         if(currTF != null) {
             currTF.target = GetNudgeGO(currCGO.GetMinionSizeForPos());
             currTF.StartFollowing();
@@ -276,6 +316,9 @@
                 thisXtra.MoveToNudgePos();
             }
         }
+
+        // Cleared before the early return, so a card that has gone missing leaves no slot lit.
+        ClearNudgeGlow();
 
         if(currNudge == null || currCGO == null) {
             return 0;
